Weapon scaling grades never change with upgrades. A sword forged to its highest quality gets exactly the same stat damage bonus from Dexterity and Strength as a fresh one, which flattens the souls-style progression the attribute system is aiming for and gives players no reason to value upgrades for their build. Upgraded weapons should scale better: every two quality levels above the first should improve each scaling grade by one step toward S, capped at S. Other code should be able to switch this off and read the upgraded grades for display. Requirements and requirement stats stay as they are.

Today `ScalingOf` maps an item to its scaling entries by skill type and item type, or takes the entries from the `SoulsWeapons.ScalingOverride` table. `DamageBonus` loops over those entries and multiplies each stat's soft-capped effective value by `DamagePerPoint` and by `GradeFactor[(int)Grade]`. The item's quality is never read anywhere in the scaling path, so a quality 1 and a quality 4 weapon of the same type give identical bonuses. That is the gap: upgrading a weapon raises its base damage in the game, but the attribute bonus on top of it stays fixed.

The rule I want is small and predictable. One grade step per two quality levels above 1, so quality 1 and 2 keep the base grade and quality 3 and 4 gain one step. With the usual upgrade ceiling, that means a single step at most. A step per level would turn a C sword into S at quality 4, which would outweigh every grade difference the table sets up. The step size goes in a constant next to `GradeFactor`, and a public static switch turns the whole behaviour off. The file reads its tuning from Plugin config, but no config entry for this exists, so a plain field that other code can set is the honest option at this level.

The shift itself is done by subtracting steps from the enum index and clamping at `Grade.S`. That relies on the ordering already documented on the enum, where S is 0 and E is 5. That comment needs a sentence saying upgrade steps also depend on this order.

I considered applying the upgrade inside `ScalingOf` and decided against it. `ScalingOf` is the hub that `ScalesWith`, `Requirement` and `RequirementStat` call, and those only look at which stats are listed, so they would not care. The problem is that `ScalingOf` returns the override arrays from `SoulsWeapons` by reference. Shifting grades in place would corrupt the shared table for every later call, and the damage would compound on each lookup. A separate function avoids that. It calls `ScalingOf`, computes the steps, and builds a fresh `Scale[]` with the shifted grades. `ScalingOf` keeps returning base grades, so anything that wants the quality 1 grades still gets them. For an empty result it returns the array it got, which is either the shared `None` or an empty override, and neither can be corrupted. Its summary says so, and the `ScalingOf` summary gains a sentence pointing out that its grades are base grades.

The step count gets its own small public function. It returns 0 when the switch is off or the item is null, otherwise `Mathf.Max(0, (item.m_quality - 1) / QualityPerGradeStep)`. A null item has to work because `DamageBonus` can be handed one, and `ScalingOf` already returns `None` for it. For quality 0, C# integer division gives (0 - 1) / 2 = 0, and the outer max keeps any odd value from going negative. The grade shift function also clamps a negative step count to 0, so it can never push a grade past E.

`DamageBonus` then reads the upgraded scaling instead of the base scaling. The rest of its loop is untouched, because the grade is still an index into `GradeFactor`. Its worked comment gets a second example showing an upgraded weapon. The file header also gets a sentence about upgraded grades, since it describes `ScalingOf` as the hub and would otherwise be misleading about where grades come from for damage.

Here is a worked example with soft caps at 40 and 60 and `DamagePerPoint` at 1. A player has Dexterity 50, which is effective 35, and Strength 10, which is effective 0. They use a one-handed sword, which scales Dex C and Str D. At quality 3 the current code gives 0.35 × .45 = 0.1575, and the Strength term is 0. With the new rule, Dex becomes B and gives 0.35 × .6 = 0.21, while Strength moves to C and still contributes 0. At quality 2 both give 0.1575. A knife at Dex B reaching quality 3 becomes A, so 0.35 × .8 = 0.28 instead of 0.21. An override weapon at S stays at S.

Callers notice one thing: the level screen's projected percentage, computed as `DamageBonus` minus `RequirementPenalty`, now reflects the equipped weapon's upgrades. That is the point of the change. `Requirement`, `RequirementStat`, `ScalesWith` and `RequirementPenalty` are untouched and still work from base scaling. Requirements deliberately do not climb with upgrades, which matches how reinforcement usually behaves in this style of game. `Requirement` still uses the shared base damages, not the upgraded damage.

Tests should pin down several cases. Quality 1 and 2 give base grades, and quality 3 and 4 give one step. A weapon already at S stays S. Turning the switch off returns base grades at every quality. A null item yields an empty result and zero bonus. Most importantly, calling the upgraded lookup on an override weapon leaves `SoulsWeapons.ScalingOverride`'s array unchanged, so a second call gives the same grades as the first. A `DamageBonus` check with the sword numbers above at quality 3 should land on 0.21.

@@ -3,7 +3,9 @@
  * value cast to int): soft-capped effective values, level and level-up cost, pool and flask
  * bonuses, and weapon scaling, damage bonus, requirement and shortfall penalty. ScalingOf is the
  * hub: ScalesWith, DamageBonus, Requirement and RequirementStat all call it, and SoulsWeapons
- * overrides are consulted before the skill-type rules. Tuning values are read from Plugin config
+ * overrides are consulted before the skill-type rules. ScalingOf gives base grades; the damage
+ * bonus uses UpgradedScalingOf, which moves grades toward S as the weapon's quality rises.
+ * Tuning values are read from Plugin config
  * on each call, so changes apply without rebuilding anything. A lazily built lookup maps character
  * names to health and to the animal faction.
  */
@@ -41,8 +43,19 @@
         public static readonly float[] GradeFactor = { 1f, .8f, .6f, .45f, .3f, .15f };
 
         /// <summary>
+        /// When true, upgraded weapons scale one grade better for every QualityPerGradeStep
+        /// quality levels above 1 (a C weapon at quality 3 scales as B). Set to false to keep
+        /// base grades at every quality.
+        /// </summary>
+        public static bool UpgradesImproveScaling = true;
+
+        /// <summary>Quality levels needed per grade step; quality 1 and 2 give none, 3 and 4 give one.</summary>
+        public const int QualityPerGradeStep = 2;
+
+        /// <summary>
         /// DamageBonus indexes GradeFactor by (int)Grade, so S must stay 0 through E at 5;
-        /// reordering or inserting grades shifts every damage factor.
+        /// reordering or inserting grades shifts every damage factor. Upgrade steps subtract from
+        /// this index, so S must also stay the best grade.
         /// </summary>
         public enum Grade
         {
@@ -118,7 +131,8 @@
         /// Checks run in order: null item, prefab override, torch, non-weapon item types, then
         /// skill type. `ranged` is true only for the two-handed item types and picks their grades.
         /// Array order matters because RequirementStat takes the first entry as the default
-        /// requirement stat.
+        /// requirement stat. Grades here are base grades; override arrays are shared and must not
+        /// be modified, so upgrades are applied on a copy by UpgradedScalingOf.
         /// </summary>
         public static Scale[] ScalingOf(ItemDrop.ItemData item)
         {
@@ -180,6 +194,37 @@
             return name.Contains("claw") || name.Contains("ripper") || name.Contains("talon");
         }
 
+        /// <summary>
+        /// Number of grade steps an upgraded weapon gains: one per QualityPerGradeStep quality
+        /// levels above 1, or 0 when upgrades are switched off or the item is missing.
+        /// </summary>
+        public static int GradeSteps(ItemDrop.ItemData item)
+        {
+            if (!UpgradesImproveScaling || item == null) return 0;
+            return Mathf.Max(0, (item.m_quality - 1) / QualityPerGradeStep);
+        }
+
+        /// <summary>Moves a grade the given number of steps toward S, stopping at S.</summary>
+        public static Grade UpgradedGrade(Grade grade, int steps)
+        {
+            return (Grade)Mathf.Max((int)Grade.S, (int)grade - Mathf.Max(0, steps));
+        }
+
+        /// <summary>
+        /// ScalingOf with the item's upgrade steps applied. Returns a new array, or the empty one
+        /// ScalingOf gave, so override arrays from SoulsWeapons are never modified.
+        /// </summary>
+        public static Scale[] UpgradedScalingOf(ItemDrop.ItemData item)
+        {
+            var s = ScalingOf(item);
+            if (s.Length == 0) return s;
+            int steps = GradeSteps(item);
+            var result = new Scale[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                result[i] = new Scale(s[i].Stat, UpgradedGrade(s[i].Grade, steps));
+            return result;
+        }
+
         public static bool ScalesWith(ItemDrop.ItemData item, Stat stat)
         {
             var s = ScalingOf(item);
@@ -192,8 +237,9 @@
         {
             float bonus = 0;
             // Each scaled stat adds effective value * DamagePerPoint% * grade factor; Strength
-            // effective 35 at B with DamagePerPoint 1 adds 0.35 * .6 = 0.21.
-            var scale = ScalingOf(item);
+            // effective 35 at B with DamagePerPoint 1 adds 0.35 * .6 = 0.21. Grades include upgrade
+            // steps, so a Dexterity C sword at quality 3 counts as B: 0.35 * .6 instead of * .45.
+            var scale = UpgradedScalingOf(item);
             for (int i = 0; i < scale.Length; i++)
                 bonus += Effective(stats[(int)scale[i].Stat]) * Plugin.DamagePerPoint.Value / 100f * GradeFactor[(int)scale[i].Grade];
             return bonus;
